The FreeCell seed field is tested with one refused seed, 01234, and one dealt seed, 1234. The two differ in length as well as in the leading zero, so the test cannot tell which of them causes the refusal. After the refusal only the move count is checked, not which game is still on the table. Please cover the field with several leading-zero seeds, including one of four digits, and with several four-digit seeds that must be dealt. A refused seed should be shown to leave the running game's seed alone and the field usable.

The present FreeCell test opens a game, makes one move, goes to the options and types 01234 into FreecellSeedField. It taps BtnPlay, expects "moves 1", then types 1234, taps BtnPlay again and expects a game in progress at zero moves whose GetDeckSeed is "1234". That is one refused value and one accepted value, and everything the suite says about which seeds are valid rests on that pair.

The pair is weaker than its comment claims. The comment says that a seed with a leading zero is not dealt, but 01234 has five digits and 1234 has four. A field that refuses everything longer than four digits and happily deals 0123 passes the present test without trouble. To pin the stated rule, the refused value has to match the accepted one in every respect except the zero, so 0123 is the case I want most. I add 01 and 00001 around it, so that a shorter seed and one with several zeros are held to the same rule.

The check after the refusal is also thin. "moves 1" shows that the move counter is not reset, but not that the game still has the seed it was opened with. If the play button stored something from the typed text before deciding to refuse it, the counter would stay at one and the test would pass. Reading GetDeckSeed after the move and comparing it after the refusal closes that gap. I do this in the existing test as well as in the new cases, because it is the same promise.

On the accepting side, 1234 contains no zero at all. A check that wrongly looked for a zero anywhere in the text, instead of only in front, would still deal it. The seeds 1000 and 9999 are the two ends of the four-digit range, and 2048 has a zero in the middle. With 1000, such an over-strict field leaves the game at one move with its old seed, so the expectation of zero moves fails and the comparison with "1000" is never reached. With a correct field the game restarts at zero moves and reports 1000.

Take 0123 on a field that only limits length. Under the present lines it is never typed, so nothing notices. Under the new lines the field deals it, the status goes to zero moves, and the expectation of "InProgress: moves 1" fails at once. On a field that follows the rule, the status stays at one move, the seed equals the one read before, and the test goes on to deal 1234.

I write the new cases as two theories with inline seeds, one for refusals and one for deals. Turning the existing fact into a theory over pairs of seeds would be shorter, but it would tie each refused value to an arbitrary dealt one and repeat the GamesPlayed check for every pair. A loop inside one fact would stop at the first bad seed and hide the others. With a theory, each seed is its own case and its value appears in the result. Theory and InlineData come from the Xunit namespace, which the tests already use.

Typing a seed and tapping BtnPlay always go together, so I put the two steps in a small PlaySeed helper and use it in the existing test too. It types the same text and taps the same button in the same order, so the existing scenario still drives the application in the same way. I keep opening the menu and the options outside the helper, because the field is used twice in a row after a refusal without reopening anything, and that is part of what the test shows.

Each case makes a move before it plays a seed. Without that, zero moves would be true before the seed is entered and the expectation would prove nothing. Each refused case then deals 1234 from the same open field, which shows that a refusal does not block the next attempt. Every case finally returns to the main page by BackButton from a freshly dealt game, as the existing test does. I prefer that to ending with a half-played game, since opening FreeCell again might resume it, and the next case would then start from the wrong count.

Some values I leave out on purpose. A lone 0, an empty field, letters, and seeds of other lengths without a leading zero are all interesting, but nothing in the present test says what should happen to them, and I do not want to invent a rule. The new cases also compare seeds and not the cards themselves. That a given number always lays out the same cards probably belongs in a test of the dealing code.

The existing test keeps its GamesPlayed check with played + 1, and I do not repeat it in the new cases, which are only about what the field accepts. GetDeckSeed probably returns a steady value for a game opened without a chosen seed; the comparison relies on that. The header comment gains a sentence saying that the seed field is tried with both refused and dealt seeds, so it describes the wider coverage.

@@ -2,7 +2,9 @@
  * Exercises the menu from the main page and from a game: hint and Klondike scoring options, the
  * About and credits pages, How to Play for each target, and the FreeCell seed field. Options take
  * effect in the running game and are read back from the option service after a restart. The test
- * that changes them turns hints back on and saves a new KlondikeGameOptions at its end.
+ * that changes them turns hints back on and saves a new KlondikeGameOptions at its end. The seed
+ * field is tried both with seeds it refuses, which leave the running game as it is, and with
+ * seeds it deals.
  */
 using System;
 using Torrarex.Solitaire.GameEnvironmentService.Statistics.StatisticType.GamePlay;
@@ -15,6 +17,13 @@
 {
     public class MenuTests
     {
+        // Enters a seed in the FreeCell options, which must already be open, and asks for its deal.
+        private static void PlaySeed(string seed)
+        {
+            AppHost.Type("text FreecellSeedField " + seed);
+            AppHost.Type("tap BtnPlay");
+        }
+
         [Fact]
         public void OptionsChangedDuringAGameApplyAtOnceAndAreKeptAfterARestart()
         {
@@ -103,15 +112,15 @@
             var viewModel = Game.Open("FreeCell");
             var played = Game.Stat<FreeCellStatistic>("FreeCell").GamesPlayed.Value;
             AppHost.Type("move");
+            var openedSeed = viewModel.GamePlay.GetDeckSeed();
             AppHost.Type("tap MenuButton");
             AppHost.Type("tap OptionsItem");
-            // A seed with a leading zero is not dealt, and the game keeps its one move.
-            AppHost.Type("text FreecellSeedField 01234");
-            AppHost.Type("tap BtnPlay");
+            // A seed with a leading zero is not dealt, and the game keeps its one move and its seed.
+            PlaySeed("01234");
             Game.Expect("moves 1");
+            Assert.Equal(openedSeed, viewModel.GamePlay.GetDeckSeed());
 
-            AppHost.Type("text FreecellSeedField 1234");
-            AppHost.Type("tap BtnPlay");
+            PlaySeed("1234");
             // A four-digit seed deals that game from zero moves, and the view model reports that
             // seed.
             Game.Expect("InProgress: moves 0");
@@ -120,5 +129,46 @@
             // Leaving by Back is counted as one more FreeCell game played.
             AppHost.Until(() => AppHost.Page is MainPage && Game.Stat<FreeCellStatistic>("FreeCell").GamesPlayed.Value == played + 1);
         }
+
+        [Theory]
+        [InlineData("01")]
+        [InlineData("0123")] // as long as a seed that is dealt, so only the zero can refuse it
+        [InlineData("00001")]
+        public void AFreeCellSeedWithALeadingZeroLeavesTheRunningGameAlone(string refusedSeed)
+        {
+            var viewModel = Game.Open("FreeCell");
+            AppHost.Type("move");
+            var openedSeed = viewModel.GamePlay.GetDeckSeed();
+            AppHost.Type("tap MenuButton");
+            AppHost.Type("tap OptionsItem");
+            PlaySeed(refusedSeed);
+            Game.Expect("InProgress: moves 1");
+            Assert.Equal(openedSeed, viewModel.GamePlay.GetDeckSeed());
+
+            // The field still takes a good seed after the refusal.
+            PlaySeed("1234");
+            Game.Expect("InProgress: moves 0");
+            Assert.Equal("1234", viewModel.GamePlay.GetDeckSeed());
+            AppHost.Type("tap BackButton");
+            AppHost.Until(() => AppHost.Page is MainPage);
+        }
+
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("2048")]
+        [InlineData("9999")]
+        public void AFourDigitFreeCellSeedIsDealt(string seed)
+        {
+            var viewModel = Game.Open("FreeCell");
+            // The move makes the return to zero moves show that a new game was dealt.
+            AppHost.Type("move");
+            AppHost.Type("tap MenuButton");
+            AppHost.Type("tap OptionsItem");
+            PlaySeed(seed);
+            Game.Expect("InProgress: moves 0");
+            Assert.Equal(seed, viewModel.GamePlay.GetDeckSeed());
+            AppHost.Type("tap BackButton");
+            AppHost.Until(() => AppHost.Page is MainPage);
+        }
     }
 }
